The data tests only ever look at LEVEL_TUTORIAL and at the one save file, GAY_SAVE.xml. Several things the rest of the game relies on are never checked. Rewriting a tag or adding a formula in the tutorial must not touch the other listed level. A second saved formula must follow the first in order. Changing a tag twice must leave the last texts. A second save name must get its own file without disturbing the first. The tests should pin these down, so that a rewrite of the XML code cannot break them unnoticed.

The class drives XMLReader directly and drives the save_test scene's DataSavingManager through Run. Its helpers are fixed to one level and one file. Texts calls readLangContentXml with "LEVEL_TUTORIAL". AllTexts calls readLangTagXml with "LEVEL_TUTORIAL" and joins each row with "|". Saved reads only "GAY_SAVE.xml". So every check in the class looks at the tutorial level or the GAY save, even though the first test asserts that readLevelXml lists a second level, LEVEL_HAPPARA_IND.

That leaves real gaps. ChangeLangXml and SaveFormulaXml both take a level name and rewrite a file. If either wrote to the wrong level's file, or to a file shared between levels, no current test would notice. Inside the tutorial the first test proves that only STONE's row changes, but nothing compares the other level before and after. The same holds for formulas. The first test saves one and checks that it is the eighth and last entry, but it never saves a second one. So the order of several appended formulas is unchecked, and so is whether the earlier seven keep their places.

On the save side, createSaveXML is always given GAY. Since the save file follows the pattern name plus "_SAVE.xml" (GAY gives GAY_SAVE.xml, and the level save is LEVEL_TUTORIAL_SAVE.xml), a second name should probably give its own file. Nothing confirms that creating one save leaves another alone.

The helpers are where the work starts. I give Texts and AllTexts a level parameter that defaults to "LEVEL_TUTORIAL". Every existing call, such as Texts("STONE") or AllTexts(), keeps reading exactly what it reads now. Saved gets a file parameter defaulting to "GAY_SAVE.xml", for the same reason. I also add a Formulas(level) helper that joins input_one, input_two, output, quote and hint with "|", mirroring what AllTexts does for tags. Two readings can then be compared row by row, order included. I could have compared FormulaClass objects directly, but the class probably has no value equality, and the joined strings also give readable failure messages.

A small sharpening belongs in the first test as well. After ChangeLangXml on STONE, the test checks the row that readLangTagXml returns, but not what readLangContentXml returns. Those are two different readers of the same file. Asserting that Texts("STONE") now gives 岩石, 岩石頭, 岩, Rock makes sure both see the rewrite. Before the change Texts("STONE") gives 石头, 石頭, 石, Stone, which the test already asserts, so the new check pins the transition in both readers.

The first new test, ChangingTheTutorialLeavesTheOtherLevelAsItWas, copies the assets and records AllTexts("LEVEL_HAPPARA_IND") and Formulas("LEVEL_HAPPARA_IND"). It then rewrites STONE in the tutorial and saves MUD plus FIRE giving STONE there, and expects the other level's two readings to be unchanged. I don't assume any particular content for LEVEL_HAPPARA_IND. I only compare it with itself, so the test rests on nothing I cannot see. As a sanity check that the writes really happened, it also asserts that the tutorial now holds eight formulas, the count the first test already establishes after one save.

The second new test, SavedFormulasKeepTheirOrderAndTheLastChangeOfATagWins, records the tutorial's formulas and then saves two: MUD plus FIRE giving STONE, then WATER plus WOOD giving SEED. The expected list is the earlier rows followed by "MUD|FIRE|STONE|QUOTE_MUD_PLUS_FIRE|HINT_MUD_PLUS_FIRE_IS_STONE" and "WATER|WOOD|SEED|QUOTE_WATER_PLUS_WOOD|HINT_WATER_PLUS_WOOD_IS_SEED". The quote and hint follow the rule the first test's comment describes. The existing played-formula test already finds HINT_WATER_PLUS_WOOD_IS_SEED, which agrees with that rule. Comparing the whole sequence catches a reorder, an overwrite of the earlier entry, or an insert at the front.

The same test then changes STONE twice. First it sets 岩石, 岩石頭, 岩, Rock, then 石块, 石塊, 石ころ, Pebble, and it expects Texts("STONE") to give the second set. A second ChangeLangXml might have added a duplicate row instead of replacing one. That is why the test also checks that readLangXml still lists 66 names, the count the first test asserts for the copied assets.

The third new test, EachSaveNameHasItsOwnFile, loads save_test, creates the GAY save, types FIRE, clicks save, and then creates an OTHER save. OTHER_SAVE.xml should hold only WATER and EARTH, the starting names the existing tests see for a fresh file. GAY_SAVE.xml should still hold WATER, EARTH, FIRE. Deleting OTHER_SAVE.xml through XMLReader.deleteFile should remove only that file, checked with File.Exists under Data as the first test does for Level_List_SAVE.xml, and leave GAY's names as they were.

I keep away from behaviour the code does not show. I make no assumption about which file save_click or load_click use after a second createSaveXML, because that depends on DataSavingManager internals that still have to be checked. save_click runs before OTHER exists, so FIRE can only have gone to GAY_SAVE.xml. I also avoid saving a duplicate name, since whether save_click removes duplicates is not something these tests establish.

Nothing existing is loosened. The defaults keep every current call identical, the first test only gains an assertion, and the new tests sit between and after the existing ones without altering them. No new import is needed: Concat, Select and Count come from System.Linq, and File and Path from System.IO, all already imported.

@@ -21,16 +21,23 @@
     /// </summary>
     const string Mgr = "call SaveTest DataSavingManager ";
 
-    static string[] Texts(string tag)
+    static string[] Texts(string tag, string level = "LEVEL_TUTORIAL")
     {
-        return XMLReader.readLangContentXml(tag, "LEVEL_TUTORIAL").Cast<string>().ToArray();
+        return XMLReader.readLangContentXml(tag, level).Cast<string>().ToArray();
     }
 
-    static string[] AllTexts()
+    static string[] AllTexts(string level = "LEVEL_TUTORIAL")
     {
         // Joins each tag's name and its four texts with "|", so that a check can drop one tag's
         // row by a prefix such as "STONE|".
-        return XMLReader.readLangTagXml("LEVEL_TUTORIAL").Select(t => string.Join("|", t.TagName, t.SimChi, t.TraChi, t.Nip, t.Eng)).ToArray();
+        return XMLReader.readLangTagXml(level).Select(t => string.Join("|", t.TagName, t.SimChi, t.TraChi, t.Nip, t.Eng)).ToArray();
+    }
+
+    static string[] Formulas(string level)
+    {
+        // Joins each formula's inputs, output, quote and hint with "|", so that two readings of a
+        // level can be compared row by row and in order.
+        return XMLReader.readLevelFormXml(level).Select(f => string.Join("|", f.input_one, f.input_two, f.output, f.quote, f.hint)).ToArray();
     }
 
     static string[] Options()
@@ -38,9 +45,9 @@
         return At<Dropdown>("Dropdown").options.Select(o => o.text).ToArray();
     }
 
-    string[] Saved()
+    string[] Saved(string file = "GAY_SAVE.xml")
     {
-        return Save("GAY_SAVE.xml").Elements("SaveElment").Select(e => (string)e.Attribute("name")).ToArray();
+        return Save(file).Elements("SaveElment").Select(e => (string)e.Attribute("name")).ToArray();
     }
 
     [Fact]
@@ -57,6 +64,8 @@
         XMLReader.ChangeLangXml("LEVEL_TUTORIAL", "STONE", "岩石", "岩石頭", "岩", "Rock");
         LanguageTagClass stone = XMLReader.readLangTagXml("LEVEL_TUTORIAL").Single(t => t.TagName == "STONE");
         Assert.Equal(("岩石", "岩石頭", "岩", "Rock"), (stone.SimChi, stone.TraChi, stone.Nip, stone.Eng));
+        // readLangContentXml reads the same rewritten row.
+        Assert.Equal(new[] { "岩石", "岩石頭", "岩", "Rock" }, Texts("STONE"));
         // Only STONE changes: every other row keeps its texts and its place.
         Assert.Equal(before.Where(t => !t.StartsWith("STONE|")), AllTexts().Where(t => !t.StartsWith("STONE|")));
 
@@ -75,6 +84,20 @@
 
         XMLReader.deleteFile("Level_List_SAVE.xml");
         Assert.False(File.Exists(Path.Combine(Data, "Level_List_SAVE.xml")));
+    }
+
+    [Fact]
+    public void ChangingTheTutorialLeavesTheOtherLevelAsItWas()
+    {
+        Start("title", CopyAssets());
+        string[] texts = AllTexts("LEVEL_HAPPARA_IND");
+        string[] formulas = Formulas("LEVEL_HAPPARA_IND");
+        XMLReader.ChangeLangXml("LEVEL_TUTORIAL", "STONE", "岩石", "岩石頭", "岩", "Rock");
+        XMLReader.SaveFormulaXml("LEVEL_TUTORIAL", "MUD", "FIRE", "STONE");
+        // Both calls name LEVEL_TUTORIAL, so the other level keeps its rows and its formulas.
+        Assert.Equal(texts, AllTexts("LEVEL_HAPPARA_IND"));
+        Assert.Equal(formulas, Formulas("LEVEL_HAPPARA_IND"));
+        Assert.Equal(8, Formulas("LEVEL_TUTORIAL").Length);
     }
 
     [Fact]
@@ -116,6 +139,26 @@
     }
 
     [Fact]
+    public void SavedFormulasKeepTheirOrderAndTheLastChangeOfATagWins()
+    {
+        Start("title", CopyAssets());
+        string[] before = Formulas("LEVEL_TUTORIAL");
+        XMLReader.SaveFormulaXml("LEVEL_TUTORIAL", "MUD", "FIRE", "STONE");
+        XMLReader.SaveFormulaXml("LEVEL_TUTORIAL", "WATER", "WOOD", "SEED");
+        // The formulas already there keep their places, and the new ones follow in the order
+        // they were saved.
+        Assert.Equal(before.Concat(new[] {
+            "MUD|FIRE|STONE|QUOTE_MUD_PLUS_FIRE|HINT_MUD_PLUS_FIRE_IS_STONE",
+            "WATER|WOOD|SEED|QUOTE_WATER_PLUS_WOOD|HINT_WATER_PLUS_WOOD_IS_SEED" }), Formulas("LEVEL_TUTORIAL"));
+
+        XMLReader.ChangeLangXml("LEVEL_TUTORIAL", "STONE", "岩石", "岩石頭", "岩", "Rock");
+        XMLReader.ChangeLangXml("LEVEL_TUTORIAL", "STONE", "石块", "石塊", "石ころ", "Pebble");
+        Assert.Equal(new[] { "石块", "石塊", "石ころ", "Pebble" }, Texts("STONE"));
+        // The second change replaces the row instead of adding one, so there are still 66 tags.
+        Assert.Equal(66, XMLReader.readLangXml("LEVEL_TUTORIAL").Cast<string>().Count());
+    }
+
+    [Fact]
     public void AnExistingSaveIsKeptUntilDeletedAndDeletingAMissingFileIsHarmless()
     {
         Start("title");
@@ -129,4 +172,17 @@
         Assert.Equal(new[] { "WATER", "EARTH" }, Options());
         Assert.DoesNotContain("Exception", Printed());
     }
+
+    [Fact]
+    public void EachSaveNameHasItsOwnFile()
+    {
+        Start("title");
+        Run("load save_test", Mgr + "createSaveXML GAY", "type InputField FIRE", Mgr + "save_click", Mgr + "createSaveXML OTHER");
+        // OTHER starts its own file with only WATER and EARTH, and FIRE stays in GAY's file.
+        Assert.Equal(new[] { "WATER", "EARTH" }, Saved("OTHER_SAVE.xml"));
+        Assert.Equal(new[] { "WATER", "EARTH", "FIRE" }, Saved());
+        XMLReader.deleteFile("OTHER_SAVE.xml");
+        Assert.False(File.Exists(Path.Combine(Data, "OTHER_SAVE.xml")));
+        Assert.Equal(new[] { "WATER", "EARTH", "FIRE" }, Saved());
+    }
 }
